LINKMAN and COMPANY_TEL have length limits of 40 and 20, but those limits exist only as settings for the edit form. A company record that arrives another way, such as through an import, passes model validation with a longer value, and nothing on the record says it is wrong.

Validating a company record should refuse a LINKMAN or COMPANY_TEL over its limit. The message should give the field, the limit and the actual length, so whoever prepared the data knows how much to cut. Empty values and values within the limits must stay valid, and the form limits must not change.

LINKMAN and COMPANY_TEL each carry a MaxLength inside their DTOEdit attribute, 40 and 20, and the comment above them says outright that this is not a DataAnnotations length attribute. DTOEdit describes a control on the edit form, so the number probably ends up as a restriction on the text box and nothing more. Standard model validation has no rule to apply to either property, and a record of any length in those two fields is valid as far as this class is concerned.

That matters because the form is not the only way in. The NotImport markers on COMPANY_GID and the audit fields only make sense if the same class is also filled by an import, and an imported row never passes through a text box. The limit is already decided and written down here; it just is not enforced on the record itself. Where an over-long value fails today, if it fails at all, is probably further down, at a point where the message no longer helps the person who prepared the data.

The obvious candidate is StringLength on both properties. It would enforce the limit, but its message can only be built from the display name and the configured bounds, not from the length of the offending value. Somebody correcting a sheet of rows benefits from seeing that a value is 45 characters against a limit of 40, so I want the message to carry both. CustomValidation from the same DataAnnotations namespace lets me do that with a small static method per property and one shared helper, without inventing a new attribute class.

I also consider implementing IValidatableObject on the class. The standard validator calls that only after the property attributes have passed, so a row with a blank COMPANY_ID, which is Required, would hide the length problem until the next attempt. Property-level attributes are evaluated alongside the Required checks, so everything wrong with a row can be reported together. It also avoids any question of how such an interface would interact with UdfDTO, which I would otherwise have to check.

The limits should not be written twice, since a form that allows one length while validation allows another would be worse than today. I put 40 and 20 into two private constants and let both DTOEdit and the checks read them. Constants are legal attribute arguments, so the values DTOEdit receives are exactly the ones it receives now. The comment about MaxLength being only a form setting becomes half true, so it has to be reworded, and the header summary should mention the check as well.

Take a LINKMAN of 45 characters. Under the present lines validation returns nothing for it. Under the new ones it yields one result attached to LINKMAN with the text "LINKMAN长度不能超过40个字符,当前为45个字符。". A COMPANY_TEL of 20 characters gives no error before or after, because the comparison accepts a length equal to the limit; at 21 characters it is refused, with 20 and 21 in the message.

Null and empty strings must remain valid, as neither property is Required, so the helper returns success for null before it looks at the length. Length is string.Length, with no trimming: trailing spaces count, because they would be stored too. One consequence deserves attention: if a record already holds a longer value, saving it again through a validated path will now be refused until the value is shortened. That is the intended rule, though it is worth checking existing data before release.

A test should run Validator.TryValidateProperty, or TryValidateObject with all properties validated, against this class. It should pin null, empty, exactly 40 and 41 characters for LINKMAN, and the same around 20 for COMPANY_TEL, asserting the member name and both numbers in the message. One case with a blank COMPANY_ID and an over-long LINKMAN should show both errors coming back together, since that is the reason for choosing property-level checks. Whether the import path actually runs DataAnnotations validation still has to be confirmed; the Required marker suggests that it probably does.

@@ -2,7 +2,8 @@
  * Describes a company record for an edit form driven by attributes, and inherits from UdfDTO.
  * COMPANY_ID is the Required primary key, is add-only and is checked for special characters. The
  * hidden COMPANY_GID is NotImport and carries CompositiveKey = 2. The descriptive fields are
- * followed by ten COMPANY_UDF fields and hidden, NotImport audit fields.
+ * followed by ten COMPANY_UDF fields and hidden, NotImport audit fields. LINKMAN and COMPANY_TEL
+ * are also checked against their length limits when the record is validated.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,6 +17,12 @@
 {
     public class CompanyEditDTO : UdfDTO
     {
+        /// <summary>
+        /// Length limits shared by the edit form and by the validation of the record.
+        /// </summary>
+        private const int LinkmanMaxLength = 40;
+        private const int CompanyTelMaxLength = 20;
+
         [NotImport]
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden, CompositiveKey = 2)]
@@ -49,15 +56,17 @@
 
 
         /// <summary>
-        /// MaxLength here is a DTOEdit setting, 40 for LINKMAN and 20 for COMPANY_TEL, not a
-        /// DataAnnotations length attribute.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text, MaxLength = 40)]
+        /// MaxLength here is a DTOEdit setting for the form only. CustomValidation applies the same
+        /// limit, 40 for LINKMAN and 20 for COMPANY_TEL, to records that do not come from the form.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text, MaxLength = LinkmanMaxLength)]
+        [CustomValidation(typeof(CompanyEditDTO), "CheckLinkmanLength")]
         public string LINKMAN { get; set; }
 
         [DataMember]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text, MaxLength = 20)]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text, MaxLength = CompanyTelMaxLength)]
+        [CustomValidation(typeof(CompanyEditDTO), "CheckCompanyTelLength")]
         public string COMPANY_TEL { get; set; }
 
         [DataMember]
@@ -164,5 +173,31 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
+
+        #region 长度校验
+        /// <summary>
+        /// CustomValidation finds these two methods by name, so they must stay public and static.
+        /// </summary>
+        public static ValidationResult CheckLinkmanLength(string value)
+        {
+            return CheckLength(value, LinkmanMaxLength, "LINKMAN");
+        }
+
+        public static ValidationResult CheckCompanyTelLength(string value)
+        {
+            return CheckLength(value, CompanyTelMaxLength, "COMPANY_TEL");
+        }
+
+        private static ValidationResult CheckLength(string value, int maxLength, string memberName)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format("{0}长度不能超过{1}个字符,当前为{2}个字符。", memberName, maxLength, value.Length);
+            return new ValidationResult(message, new[] { memberName });
+        }
+        #endregion
     }
 }
